Publishing the routing always registers both the DSP sources and the DSP destinations of every primary Blacklight port. A caller that needs to publish only one direction has no way to ask for that, so the other registry is written as well. Let callers of PublishSelection restrict publishing to sources or to destinations. Calls that pass only the ports must keep publishing both, and asking for neither direction should be treated as a programming error.

PublishSelection takes only the sequence of port drivers and hands each one to UncheckStream. That method registers DisconnectFormAndReplaceBuilder in DspAudioSlotAssignmentRegistry.Sources and then EditPaneAndReplaceBuilder in DspAudioSlotAssignmentRegistry.Dests, both at the same terminal. Both calls are unconditional, so the direction is fixed inside the private method and nothing a caller passes can influence it. A caller interested only in sources still writes to the destination registry for every port.

I want the choice on PublishSelection itself, as two boolean parameters, publishSources and publishDestinations, that both default to true. AddinTable calls the method with just the drivers, and that call keeps compiling and keeps publishing both directions. Two separate public methods would have to repeat the assertions and the loop. A flags enum would also work, but it adds a type for only two choices, and named arguments already read clearly at the call site. The registrations share one terminal lookup and one BitmapAttribute per port, so the conditions belong around the two registration calls inside the using block, where that sharing is preserved.

Take two ports. Today PublishSelection(ports) makes four registrations: sources then destinations for the first port, and the same for the second. With the new parameters left out, the same four happen in the same order. PublishSelection(ports, publishDestinations: false) cannot be written today; it will make two registrations, both in Sources, and will not read EditPaneAndReplaceBuilder at all. With publishSources: false, the two registrations go to Dests and DisconnectFormAndReplaceBuilder is not read.

Passing false for both would look up terminals and build endpoints without registering anything. That is almost certainly a mistake, so I assert that at least one direction is requested, in the same PriroraAssert style as the check on the sequence. Existing calls cannot trip this assertion, because both defaults are true. An empty sequence still registers nothing, whichever direction is chosen. Leaving a direction out only means that its registry is not written by this call; it does not withdraw assignments that are already there, and the parameter documentation should not suggest otherwise. Whether registering the same direction repeatedly at one terminal is harmless depends on RegisterIncrementalAssignmentsAtTerminal, and that still has to be checked before anyone uses the option for repeated refreshes.

A few comments assume that both registrations always run: the file summary, the remark about the shared terminal lookup and the one about reading both endpoint properties. They need rewording to allow for a single direction. Tests should pin down that the one-argument call fills both registries, that each single-direction call leaves the other registry untouched, and that the terminal and the 0u argument are the same as in a full publish.

@@ -3,7 +3,7 @@
  * PublishSelection checks its input and visits each port in turn. For each port, the local
  * Blacklight terminal is looked up once and a BitmapAttribute supplies the sources and
  * destinations, which are registered at that terminal in the DSP source and destination
- * registries.
+ * registries, unless the caller leaves one of the two directions out.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,42 +40,53 @@
         /// <param name="primaryBlacklightPortDrivers">
         /// The list ports to publish the routing to.
         /// </param>
-        public void PublishSelection(IEnumerable<PrimaryBlacklightPortDriver> primaryBlacklightPortDrivers)
+        /// <param name="publishSources">Whether this call registers the DSP sources.</param>
+        /// <param name="publishDestinations">Whether this call registers the DSP destinations.</param>
+        public void PublishSelection(IEnumerable<PrimaryBlacklightPortDriver> primaryBlacklightPortDrivers,
+            bool publishSources = true, bool publishDestinations = true)
         {
             PriroraAssert.Assert(primaryBlacklightPortDrivers != null);
+            PriroraAssert.Assert(publishSources || publishDestinations);
             // ForAll walks the sequence and the loop walks it again, so a deferred query, such as
             // the one AddinTable passes, is evaluated twice whenever this check runs.
             PriroraAssert.Assert(PriroraAssert.ForAll(primaryBlacklightPortDrivers, primaryPort => primaryPort != null));
 
             foreach (var primaryBlacklightPortDriver in primaryBlacklightPortDrivers)
             {
-                UncheckStream(primaryBlacklightPortDriver);
+                UncheckStream(primaryBlacklightPortDriver, publishSources, publishDestinations);
             }
         }
 
-        private void UncheckStream(PrimaryBlacklightPortDriver primaryBlacklightPortDriver)
+        private void UncheckStream(PrimaryBlacklightPortDriver primaryBlacklightPortDriver,
+            bool publishSources, bool publishDestinations)
         {
             PriroraAssert.Assert(primaryBlacklightPortDriver != null);
 
-            // The terminal lookup is done once per port and shared by both registrations below.
+            // The terminal lookup is done once per port and shared by the registrations that run below.
             var localBlacklightTerminal = _terminalMap.GetLocalBlacklightTerminal(primaryBlacklightPortDriver);
 
-            // Both endpoint properties are read and handed to the registry inside this block,
+            // Each endpoint property to publish is read and handed to the registry inside this block,
             // before the BitmapAttribute is disposed.
             using (var endpoints = new BitmapAttribute(primaryBlacklightPortDriver, _environment))
             {
                 // Sources are registered before destinations, both at the same terminal and both
                 // with 0u as the last argument. In the live family each list is capped as
                 // BitmapAttribute computes it.
-                TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal<IDspSource>(DspAudioSlotAssignmentRegistry.Sources,
-                                                                                                    localBlacklightTerminal,
-                                                                                                    endpoints.DisconnectFormAndReplaceBuilder,
-                                                                                                    0u);
+                if (publishSources)
+                {
+                    TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal<IDspSource>(DspAudioSlotAssignmentRegistry.Sources,
+                                                                                                        localBlacklightTerminal,
+                                                                                                        endpoints.DisconnectFormAndReplaceBuilder,
+                                                                                                        0u);
+                }
 
-                TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal<IDspDest>(DspAudioSlotAssignmentRegistry.Dests,
-                                                                                                    localBlacklightTerminal,
-                                                                                                    endpoints.EditPaneAndReplaceBuilder,
-                                                                                                    0u);
+                if (publishDestinations)
+                {
+                    TerminalSlotAssignmentRegistryExtensions.RegisterIncrementalAssignmentsAtTerminal<IDspDest>(DspAudioSlotAssignmentRegistry.Dests,
+                                                                                                        localBlacklightTerminal,
+                                                                                                        endpoints.EditPaneAndReplaceBuilder,
+                                                                                                        0u);
+                }
             }
         }
 
